The level-screen tests check only the first trip through the pause dialog. They pause once, resume once, and never look at the time bar again after resuming. Nobody checks that time stays stopped while a restart or main-menu confirmation is open, or that backing out of one leaves the game paused. The Android back key is tested only after the level has ended, not during play. The dialog buttons are bare coordinate pairs repeated across tests, which makes the flows hard to read. The pause dialog's whole round trip should be covered, with readable button positions.

The file drives the level screen through a small harness: Play.StartLevel, Play.Click at screen coordinates, Play.Wait, Engine.Frame, and GUI.drawn for what was painted. The pause button sits at the named constants PauseX and PauseY. Every button inside the pause dialog and its two confirmations is written as a raw pair: (530, 210), (395, 210), (265, 210), (295, 183) and (505, 183). The header comment says what each pair does. A reader of RestartAsksThenReloadsTheLevel or MainMenuAsksThenCountsRateUsAndLeaves has to scroll back to that comment to learn that Play.Click(295, 183) means "go back" and Play.Click(505, 183) means "accept".

The bigger gap is in what the pause tests claim. TimeBarShrinksAndStopsWhilePaused takes the bar width, waits ten seconds, and checks that 9.5 to 10.5 units came off. It then pauses, waits ten more seconds, and checks that the width held exactly. It ends there. Nothing shows that the clock starts again once the player resumes. PauseStopsTimeAndTheCarUntilResume checks that timeScale returns to 1 and isGamePaused goes false after Resume, but it never reads the bar afterwards. If resuming flipped timeScale but left the bar frozen, or if a second pause failed to open the dialog, every test would still pass.

The confirmations have the same hole. RestartAsksThenReloadsTheLevel and MainMenuAsksThenCountsRateUsAndLeaves both back out of their confirmation and check that Dialog_Pause is drawn again. Neither checks that time is still stopped at that point, and neither ever resumes from there. Whatever state the back button leaves behind matters only if the player then carries on playing, and that path is exactly the one left unexercised.

The Android back key appears once, at the end of GameOverPanelRestartsOrLeavesForTheMenu. Its comment says the key "still pauses after the end", which implies it pauses during play as well. No test covers the ordinary in-play case.

First I give the dialog buttons names. I keep PauseX and PauseY as they are. Next to them I add ResumeX, RestartX and LeaveX, which share DialogY. The confirmation's BackX and AcceptX share ConfirmY. The values are the same numbers the header comment gives, so every existing click lands on the same pixel. I considered small helper methods such as a Pause() or Resume(). The existing tests, though, mix clicks with Engine.Frame calls at specific points, for example the frame after "back" that must pass before the pause dialog is checked. Helpers would either hide those frames or need parameters for them. Named coordinates keep each test's frame order visible while making the intent readable. I replace the literals everywhere they occur: PauseStops, RestartAsks, both halves of MainMenuAsks, and the Android leave click in the game-over test.

For the time bar, I extend TimeBarShrinksAndStopsWhilePaused rather than adding a separate test, because it already holds the paused width. Take the width from the doc comment's example. If the bar starts at 190, the first ten seconds leave it somewhere near 180, and that becomes paused. Today the test checks that it is still paused after ten more seconds and stops. With the extension it clicks Resume, waits ten seconds, and expects paused minus the new width to fall in the same 9.5 to 10.5 window, so roughly 170. Reusing the window keeps the tolerance the file already trusts for "about one unit per second". I also fix the comment above it so it says the bar shrinks again after resume.

A new test, PauseOpensAgainAfterEachResume, runs three rounds of pause, resume and one second of play. In each round it checks that the dialog is drawn and timeScale is 0 after pausing. After resuming it checks that timeScale is 1 and isGamePaused is false, then runs one frame and checks that the dialog is gone. This mirrors the order PauseStops already uses: Drawn straight after the click that opens the dialog, and an Engine.Frame before checking the dialog has disappeared. At the end the bar should have lost about three units. I allow 2.5 to 3.5 to absorb the few extra frames the clicks and Engine.Frame calls add. I also require that the truck's CarController still reports isGameStart, so repeated pausing does not drop the car out of play.

A second new test, ConfirmationsKeepTheGamePausedUntilResume, walks the pause dialog without accepting anything. It opens Restart, waits five seconds, and expects timeScale still 0 and isGamePaused true. It backs out, runs a frame, opens the main-menu confirmation, and checks that Dialog_Exit is drawn. It waits another five seconds, still at timeScale 0, then backs out again. After a frame it checks that the pause dialog is drawn and the bar width equals the width taken when the pause began. I read the bar only during play or while the plain pause dialog is up, because the existing tests read it only then. Whether the bar is painted under a confirmation is something I would still have to check, and TimeBarWidth uses First, which throws if no timebar entry exists. Finally the test resumes and expects timeScale 1, isGamePaused false, scene 4 still loaded, and the bar shrinking by 9.5 to 10.5 over ten seconds. This catches a back button that quietly restarts or unpauses the game, and a resume that fails after a detour through a confirmation.

The third new test, AndroidBackKeyPausesDuringPlay, uses exactly the sequence the game-over test already relies on. It sets Application.platform to Android, calls Input.SetKey(KeyCode.Escape, false), runs one frame, and expects timeScale 0. I add a check that isGamePaused is true. The test then clicks Resume and expects timeScale 1, isGamePaused false, and scene 4 still loaded. I deliberately do not assert what a second Escape press does while paused, because nothing in this file says whether it toggles, resumes or is ignored.

A few existing tests can be tightened without loosening anything. In RestartAsks, after backing out of the confirmation and seeing the pause dialog again, I assert that timeScale is still 0, since the player is back in a paused game. PauseStops gains an assertion that isGamePaused is true right after pausing, so the flag is checked both ways instead of only after Resume. MainMenuAsks gains a check that timeScale is 1 after leaving for scene 0. This matches what the game-over test already asserts for the Android path and makes sure the menu is not left frozen. Every existing assertion stays as it was.

The header comment still lists the coordinate pairs, and they remain correct, so I leave them. I add one sentence saying that on Android the Escape key, standing in for the back key, opens the same dialog during play. The edge cases I care about are all covered: repeated pausing, backing out of each confirmation in turn, resuming after a detour, and the two ways of entering the pause. Accepting from a confirmation is already covered by RestartAsks and MainMenuAsks, and I do not duplicate it.

Nothing outside the test class changes. Callers of the harness see the same calls. Each new test starts a fresh level with Play.StartLevel, just as the existing ones do, so they depend on nothing beyond what the file already relies on.

@@ -2,7 +2,8 @@
  * Runs the level screen: the intro, the time bar, the pause dialog with its restart and main-menu
  * confirmations, time-up, and the game-over panel's Restart, Main menu and Next. Inside the pause
  * dialog, (530, 210) resumes, (395, 210) asks to restart and (265, 210) asks to leave. In a
- * confirmation, (295, 183) goes back and (505, 183) accepts. EndLevel starts a scene, sends
+ * confirmation, (295, 183) goes back and (505, 183) accepts. On Android the Escape key, standing
+ * in for the back key, opens the same pause dialog during play. EndLevel starts a scene, sends
  * SetGameOverWithCrash with the given code, and waits the 1.6 s the panel needs to appear.
  */
 using System.Linq;
@@ -13,6 +14,10 @@
 public class LevelPlayTests
 {
 	const float PauseX = 768, PauseY = 418;
+	// The pause dialog's Resume, Restart and Main menu buttons share one row, and the Back and
+	// Accept buttons of both confirmations share another.
+	const float ResumeX = 530, RestartX = 395, LeaveX = 265, DialogY = 210;
+	const float BackX = 295, AcceptX = 505, ConfirmY = 183;
 	static GameObject Camera { get { return GameObject.FindGameObjectWithTag("GamePlay"); } }
 	static bool Drawn(string what) { return GUI.drawn.Any(d => d.StartsWith(what)); }
 	/// <summary>
@@ -49,12 +54,15 @@
 		float start = TimeBarWidth();
 		Play.Wait(10);
 		// The bar loses about one unit per second, so ten seconds take 9.5 to 10.5 off its width.
-		// While paused, the width holds exactly.
+		// While paused, the width holds exactly, and after Resume it shrinks at the same rate again.
 		Assert.InRange(start - TimeBarWidth(), 9.5f, 10.5f);
 		Play.Click(PauseX, PauseY);
 		float paused = TimeBarWidth();
 		Play.Wait(10);
 		Assert.Equal(paused, TimeBarWidth());
+		Play.Click(ResumeX, DialogY);
+		Play.Wait(10);
+		Assert.InRange(paused - TimeBarWidth(), 9.5f, 10.5f);
 	}
 
 	[Fact]
@@ -64,9 +72,10 @@
 		Play.Click(PauseX, PauseY);
 		Assert.True(Drawn("texture bg_transparent") && Drawn("texture Dialog_Pause"));
 		Assert.Equal(0, Time.timeScale);
+		Assert.True(GamePlayScript.isGamePaused);
 		// Pausing sets timeScale to 0 and holds the front wheel with a brake torque of 18.
 		Assert.Equal(18, Play.Get<WheelCollider>("FL").brakeTorque);
-		Play.Click(530, 210);
+		Play.Click(ResumeX, DialogY);
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(GamePlayScript.isGamePaused);
 		Engine.Frame();
@@ -74,20 +83,92 @@
 	}
 
 	[Fact]
+	public void PauseOpensAgainAfterEachResume()
+	{
+		Play.StartLevel(4);
+		float start = TimeBarWidth();
+		// Three rounds of pause and resume, each followed by a second of play, leave the car
+		// running and take about three units off the bar.
+		for (int round = 0; round < 3; round++)
+		{
+			Play.Click(PauseX, PauseY);
+			Assert.True(Drawn("texture Dialog_Pause"));
+			Assert.Equal(0, Time.timeScale);
+			Play.Click(ResumeX, DialogY);
+			Assert.Equal(1, Time.timeScale);
+			Assert.False(GamePlayScript.isGamePaused);
+			Engine.Frame();
+			Assert.False(Drawn("texture Dialog_Pause"));
+			Play.Wait(1);
+		}
+		Assert.InRange(start - TimeBarWidth(), 2.5f, 3.5f);
+		Assert.True(Play.Get<CarController>("Truck1").isGameStart);
+	}
+
+	[Fact]
+	public void ConfirmationsKeepTheGamePausedUntilResume()
+	{
+		Play.StartLevel(4);
+		Play.Click(PauseX, PauseY);
+		float paused = TimeBarWidth();
+		// Time stays stopped while either confirmation is open, and going back from it leaves
+		// the bar where the pause left it.
+		Play.Click(RestartX, DialogY);
+		Play.Wait(5);
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(GamePlayScript.isGamePaused);
+		Play.Click(BackX, ConfirmY);
+		Engine.Frame();
+		Play.Click(LeaveX, DialogY);
+		Assert.True(Drawn("texture Dialog_Exit"));
+		Play.Wait(5);
+		Assert.Equal(0, Time.timeScale);
+		Play.Click(BackX, ConfirmY);
+		Engine.Frame();
+		Assert.True(Drawn("texture Dialog_Pause"));
+		Assert.Equal(paused, TimeBarWidth());
+		// Resuming from the dialog reached this way keeps the level loaded and the clock running.
+		Play.Click(ResumeX, DialogY);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(GamePlayScript.isGamePaused);
+		Assert.Equal(4, Application.loadedLevel);
+		Play.Wait(10);
+		Assert.InRange(paused - TimeBarWidth(), 9.5f, 10.5f);
+	}
+
+	[Fact]
+	public void AndroidBackKeyPausesDuringPlay()
+	{
+		Play.StartLevel(4);
+		Application.platform = RuntimePlatform.Android;
+		// As after the end, the back key stops time one frame after it is pressed, and the
+		// dialog's Resume starts it again.
+		Input.SetKey(KeyCode.Escape, false);
+		Engine.Frame();
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(GamePlayScript.isGamePaused);
+		Play.Click(ResumeX, DialogY);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(GamePlayScript.isGamePaused);
+		Assert.Equal(4, Application.loadedLevel);
+	}
+
+	[Fact]
 	public void RestartAsksThenReloadsTheLevel()
 	{
 		Play.StartLevel(5);
 		Play.Click(PauseX, PauseY);
-		Play.Click(395, 210);
+		Play.Click(RestartX, DialogY);
 		Assert.True(Drawn("texture Dialog_Restart"));
 		// Going back from the restart confirmation returns to the pause dialog, which is checked
-		// only after another frame has drawn.
-		Play.Click(295, 183);
+		// only after another frame has drawn. The game is still paused there.
+		Play.Click(BackX, ConfirmY);
 		Engine.Frame();
 		Assert.True(Drawn("texture Dialog_Pause"));
 		Assert.False(Drawn("texture Dialog_Restart"));
-		Play.Click(395, 210);
-		Play.Click(505, 183);
+		Assert.Equal(0, Time.timeScale);
+		Play.Click(RestartX, DialogY);
+		Play.Click(AcceptX, ConfirmY);
 		// Accepting reloads scene 5 at full speed with its level clock reset.
 		Assert.Equal(5, Application.loadedLevel);
 		Assert.Equal(1, Time.timeScale);
@@ -99,14 +180,15 @@
 	{
 		Play.StartLevel(4, () => PlayerPrefs.SetInt("rateus", 1));
 		Play.Click(PauseX, PauseY);
-		Play.Click(265, 210);
+		Play.Click(LeaveX, DialogY);
 		Assert.True(Drawn("texture Dialog_Exit"));
-		Play.Click(295, 183);
+		Play.Click(BackX, ConfirmY);
 		Engine.Frame();
 		Assert.True(Drawn("texture Dialog_Pause"));
-		Play.Click(265, 210);
-		Play.Click(505, 183);
+		Play.Click(LeaveX, DialogY);
+		Play.Click(AcceptX, ConfirmY);
 		Assert.Equal(0, Application.loadedLevel);
+		Assert.Equal(1, Time.timeScale);
 		// Leaving after a rateus of 1 moves it to 2 and sets ad_flag to 2. A rateus of -1 stays as
 		// it is.
 		Assert.Equal(2, PlayerPrefs.GetInt("rateus"));
@@ -114,8 +196,8 @@
 
 		Play.StartLevel(4, () => PlayerPrefs.SetInt("rateus", -1));
 		Play.Click(PauseX, PauseY);
-		Play.Click(265, 210);
-		Play.Click(505, 183);
+		Play.Click(LeaveX, DialogY);
+		Play.Click(AcceptX, ConfirmY);
 		Assert.Equal(-1, PlayerPrefs.GetInt("rateus"));
 	}
 
@@ -166,7 +248,7 @@
 		Input.SetKey(KeyCode.Escape, false);
 		Engine.Frame();
 		Assert.Equal(0, Time.timeScale);
-		Play.Click(265, 210);
+		Play.Click(LeaveX, DialogY);
 		Assert.Equal(0, Application.loadedLevel);
 		Assert.Equal(1, Time.timeScale);
 	}
